Double-clicking a group header row in the add-step dialog pops up an "invalid selection" message. The only way to collapse or expand a group is to hit the small plus/minus icon. Double-clicking a header should open or close its group instead, while child rows keep choosing the step.

Right now listStep_DoubleClick goes straight to SelectedStep. For a header row, which has no Tag, that shows the information box "选中的内容无效，不能使用，请选择类型为『具体操作』的步骤。" and does nothing else. The collapse/expand logic lives inside on_ImageClick. It reacts only when the header's image is clicked. It uses e.Index to read ImageIndex 0 or 1, then calls DelDealRule or AddDealRule and flips the icon. Double-clicking a header is the natural gesture for toggling a group, so the dialog currently punishes the user for the obvious action.

The cleanest fix is to move the body of on_ImageClick into a method that takes a row index, and call it from both places. on_ImageClick passes e.Index, and the double-click handler passes the selected header's Index. I could copy the ImageIndex checks into listStep_DoubleClick, but that would duplicate the rule that ties images 0 and 1 to expanded and collapsed. I would rather keep that rule in one spot. I also leave SelectedStep itself alone. The Apply button on a header should still show the message, because Apply has no toggle meaning. The SelectedStep comment stays accurate for that path.

Headers are recognised the same way SelectedStep recognises them, by a null Tag. Child rows carry a Tag and still go through SelectedStep unchanged. When nothing is selected, the new check is skipped and SelectedStep returns silently as before. The toggle method still ignores any row whose image is neither 0 nor 1, so a stray call on a child stays harmless. A double-click that lands exactly on the icon probably also raises ImageClick once or twice, depending on how cMyListview raises it. That still needs checking by hand, and a test should confirm that the group ends up in a consistent state with the icon matching the children.

Example: with every group expanded, Step2 sits at index 5. Today, double-clicking it shows the message box. With the change, Step2-1 and Step2-2 are removed and the header's ImageIndex becomes 1. Double-clicking it again re-inserts them at indexes 6 and 7 and sets the image back to 0. Double-clicking Step2-1 still passes its Tag to rStep and closes the form.

@@ -50,8 +50,14 @@
         /// </summary>
         private void on_ImageClick(object sender, cImageClickEvent e)
         {
-            int selectIndex = e.Index;
-
+            ToggleGroup(e.Index);
+        }
+        /// <summary>
+        /// Collapses or expands the group whose header sits at selectIndex. Rows showing any other
+        /// image, such as children with -1, are left alone.
+        /// </summary>
+        private void ToggleGroup(int selectIndex)
+        {
             // Image 0 ("minus") marks an expanded group: its children are removed and the icon
             // switches to 1 ("plus"), and the reverse happens for a collapsed group. The toggle
             // keeps children out of the list before they are re-inserted, since a ListView rejects
@@ -283,6 +289,13 @@
 
         private void listStep_DoubleClick(object sender, EventArgs e)
         {
+            // A double-click on a group header (no Tag) toggles the group instead of reporting it
+            // as an invalid choice; the Apply button still shows that message for headers.
+            if (listStep.SelectedItems.Count > 0 && listStep.SelectedItems[0].Tag == null)
+            {
+                ToggleGroup(listStep.SelectedItems[0].Index);
+                return;
+            }
             SelectedStep();
         }
 
